The global settings object only holds three loose public fields. Callers set `SiteDirectoryGuid` and `IsSiteDirectoryConfigured` one at a time. The stored URL, which is described as the way to check that the directory still exists, is never kept in step with them, and nothing in the object performs that check.

If the site directory site collection is deleted, every caller that trusts the configured flag ends up opening a site that is gone. The settings object should let callers record, forget and verify the configured site directory as one consistent unit. Existing field access must keep working.

Today the class is a bare SPPersistedObject with three persisted fields and two constructors. It has no behaviour, so the rules that tie the fields together live in the callers. In the program, SiteDirectorySiteManager assigns `SiteDirectoryGuid = s.ID` and then `IsSiteDirectoryConfigured = true` as two separate statements. `SiteDirectoryURI` is probably never assigned at all, which makes the comment on that field a promise with nothing behind it.

The more serious gap is the existence check. GlobalMethods, ScanJobHelperMethods and the site manager all follow the same pattern: test `IsSiteDirectoryConfigured`, then construct `new SPSite(SiteDirectoryGuid)`. The flag only says that a directory was configured at some point. It does not say the site collection is still there. When the site collection has been deleted, the SPSite constructor throws FileNotFoundException, and each caller would have to trap that on its own.

I want the object that owns this state to own its consistency as well. I am adding three members.

`ConfigureSiteDirectory(SPSite)` sets the Guid, the URL and the flag together from one site. `ClearSiteDirectory()` resets all three.

`IsSiteDirectoryAvailable()` returns false when nothing is configured or the Guid is empty. Otherwise it opens the site collection by Guid inside a using block and returns true. If FileNotFoundException is thrown, it returns false. Disposing the SPSite inside the method keeps callers from leaking it just to ask a yes/no question.

A different approach would be to keep the fields as they are and add a helper to GlobalMethods. But GlobalMethods is only one of several consumers, and ScanJobHelperMethods works directly on a settings instance. Putting the behaviour on the settings type means any caller holding a GlobalSolutionSettings gets it without another dependency.

I am leaving persistence with the callers. None of the new methods call `Update()`. Today the caller decides when to write to the configuration database, and a method that silently wrote would change when the object's version increments. The doc comments say plainly that `Update()` must follow.

The fields stay public with their names, types and PersistedAttribute markings unchanged. Every existing read and write still compiles, and the stored format in the configuration database is untouched.

I considered also comparing `SiteDirectoryURI` with the live site's URL in the availability check. I decided against it. An SPSite opened by Guid reports a URL chosen by zone, so a legitimately reachable directory could fail that comparison. The Guid is the real identity. The URL is recorded alongside it so it can be reported or used to find the site again, and the comment on that field has to be rewritten to say so, because "used to check that it still exists" would otherwise stay false. The class summary also gains a sentence pointing callers at the new methods.

Two edge cases need care. `ConfigureSiteDirectory` receives an SPSite whose Url must be absolute; `site.Url` always is, so `new Uri(site.Url)` is safe, and a null site raises ArgumentNullException instead of a NullReferenceException halfway through assignment. `ClearSiteDirectory` sets the URI to null, which a persisted reference field can hold. FileNotFoundException needs System.IO, so that import is added.

Two examples show the behaviour. Suppose the flag is true and the Guid is g, but the site collection with ID g has been deleted. Under the present code, the first caller to run `new SPSite(g)` throws FileNotFoundException. With the new method, `IsSiteDirectoryAvailable()` returns false and leaves nothing open.

Now suppose the site at http://portal/sites/dir has ID g. Calling `ConfigureSiteDirectory` leaves the Guid at g, the URI at http://portal/sites/dir and the flag at true. Calling `ClearSiteDirectory` afterwards gives Guid.Empty, null and false.

Tests should pin down exactly those transitions. They should also check that a configured object pointing at a missing Guid reports false, and that an unconfigured object reports false without attempting to open a site.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
 using Microsoft.SharePoint.Utilities;
@@ -14,6 +15,9 @@
     /// When a value such as SiteDirectoryGuid is saved to this object, 
     /// it will maintain the value despite recycling the Application Pool
     /// or restarting the SPTimerV4 service
+    /// 
+    /// Use ConfigureSiteDirectory / ClearSiteDirectory so the related fields change together,
+    /// and call Update() afterwards to persist them.
     /// </summary>
     public class GlobalSolutionSettings : SPPersistedObject
     {
@@ -35,8 +39,9 @@
         public bool IsSiteDirectoryConfigured;
 
         /// <summary>
-        /// The URL of the site directory site collection when it was configured, used to check
-        /// that it still exists.
+        /// The URL of the site directory site collection when it was configured. It is recorded
+        /// alongside SiteDirectoryGuid by ConfigureSiteDirectory; IsSiteDirectoryAvailable checks
+        /// existence by the GUID, which stays stable if the URL changes.
         /// </summary>
         [PersistedAttribute]
         public Uri SiteDirectoryURI;
@@ -58,5 +63,56 @@
             : base(name, parent, id)
         {}
         #endregion
+
+        #region site directory state
+        /// <summary>
+        /// Records the given site collection as the site directory. The GUID, URL and configured
+        /// flag are set together; call Update() afterwards to persist them.
+        /// </summary>
+        public void ConfigureSiteDirectory(SPSite site)
+        {
+            if (site == null)
+            {
+                throw new ArgumentNullException("site");
+            }
+
+            SiteDirectoryGuid = site.ID;
+            SiteDirectoryURI = new Uri(site.Url);
+            IsSiteDirectoryConfigured = true;
+        }
+
+        /// <summary>
+        /// Forgets the configured site directory; call Update() afterwards to persist the change.
+        /// </summary>
+        public void ClearSiteDirectory()
+        {
+            SiteDirectoryGuid = Guid.Empty;
+            SiteDirectoryURI = null;
+            IsSiteDirectoryConfigured = false;
+        }
+
+        /// <summary>
+        /// True when a site directory is configured and its site collection can still be opened.
+        /// </summary>
+        public bool IsSiteDirectoryAvailable()
+        {
+            if (!IsSiteDirectoryConfigured || SiteDirectoryGuid == Guid.Empty)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (SPSite s = new SPSite(SiteDirectoryGuid))
+                {
+                    return true;
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+        }
+        #endregion
     }
 }
